The elapsed-day check goes wrong when the stored date falls in a later year than today, for example after the system clock has been set back over New Year. Two dates a few days apart are then counted as hundreds of days apart, so the check says the interval is up when it is not. Within a single year, a stored date ahead of today already counts by its true distance. The same should hold across years, in either direction. Results for stored dates in the current year or earlier years must not change.

The fault sits in the branch of DaysBetween2Date that handles dates in different years. It takes the days left in the stored date's year, adds today's day of the year, and then adds every whole year found by a loop running from yearLast + 1 up to yearNow. That sum is only right when the stored year is the earlier one. Nothing in the branch checks this, and the final else catches both orders.

When yearLast is greater than yearNow, each part of the sum measures the wrong stretch. The days left in the stored year lie beyond the stored date, on the far side from today. Today's day of the year covers the time before today, again on the far side from the stored date. The loop starts above its bound and never runs, so whole years between the two dates are missed as well.

Take a stored date of 2 January 2025 with today at 30 December 2024. The present lines compute 365 - 2 = 363 for the stored year, add 365 because 30 December is day 365 of a leap year, and get 728. The true distance is 3 days. With a dayCheck of 7, IsOnTimeNow therefore returns true when it should return false. Under the new lines the count starts from today: 366 - 365 = 1 day left in 2024, no full year between, plus day 2 of 2025, which makes 3.

I have to decide what a stored date in the future should mean at all. One reading is that no days have passed, so the check should stay false until today catches up. I reject that. The comment on DaysBetween2Date promises an absolute difference for the same month and the same year, so a future date already counts by its distance there. A clock that was once wrong by many years would also leave a stored date that blocks the check for just as long. With a distance, such a date is still far enough away to count as due.

So the fix is to make the cross-year case symmetric too. I move the sum into a helper, DaysAcrossYears, whose parameters are named for the early and the late date, and let the branch decide which date goes where. Calling DaysBetween2Date again with its arguments swapped would be shorter, but then parameters called last and now would hold the opposite of what they say. The sum depends on one order, and I would rather have the names state that order.

Another route is to build two DateTime values and subtract them. That throws for a year, month or day of zero, and a stored setting that has never been written probably holds exactly that; how such a setting is initialised still has to be checked. The present arithmetic accepts a year of zero and simply counts a very long time. I keep the arithmetic, so such a value goes through the same calculation as before and no new exception can appear.

For a stored date in an earlier year the result is the same as today. The helper takes 366 or 365 minus the early date's day of the year, adds 366 or 365 for each year strictly between, and adds the late date's day of the year. Those are the same three parts with the same loop bounds. From 30 December 2023 to 2 January 2024 it gives (365 - 364) + 2 = 3, as the present lines do.

Gaps of more than one year need the loop to work in the reversed case as well. With 1 January 2026 stored and 31 December 2024 as today, the present lines give 364 + 366 = 730. The new lines give 0 days left in 2024, 365 for the whole of 2025, and 1 for the stored day, so 366, which is correct.

Two callers depend on this, one passing a stored last-check date and the other a stored last-delay date, each with a day threshold. The signature of IsOnTimeNow stays as it is, so both compile untouched. The one difference they can notice is that a stored date in a later year may now give false where it gave true, or true where it gave false. The comments need to follow: the top one speaks of days that have passed since the stored date, and the one on IsOnTimeNow speaks of a count from that date to today, and neither covers a date ahead of today.

A test should pin both directions. Since IsOnTimeNow compares against today's local date, it can store 1 January of next year, work out the real distance with DateTime subtraction, and expect true at that threshold and false at one more. The same pair of assertions for 31 December of last year guards the unchanged direction, and 1 January two years ahead covers a full year in between.

@@ -1,6 +1,6 @@
 /*
- * Decides whether at least a given number of calendar days have passed since a stored date, using
- * its own day-of-year arithmetic with Gregorian leap years.
+ * Decides whether at least a given number of calendar days lie between a stored date and today,
+ * in either direction, using its own day-of-year arithmetic with Gregorian leap years.
  */
 using System;
 
@@ -10,9 +10,9 @@
     {
         /// <summary>
         /// Same month: absolute day difference. Same year: absolute difference of day-of-year
-        /// values. Otherwise it adds the days left in the last year, today's day of year, and every
-        /// full year in between. Example: from day 364 of a 365-day year to day 2 of the next year
-        /// gives (365-364)+2+0 = 3.
+        /// values. Otherwise it counts from the date in the earlier year to the date in the later
+        /// year, whichever of the two is the stored one. Example: day 364 of a 365-day year and
+        /// day 2 of the next year are (365-364)+2+0 = 3 days apart, in either order.
         /// </summary>
         private static int DaysBetween2Date(int yearLast, int monthLast, int dayLast, int yearNow, int monthNow, int dayNow)
         {
@@ -30,39 +30,35 @@
             }
             else
             {
-                int dayInLastYear = 0;
-                int dayInNowYear = 0;
-                int dayInBetweenYear = 0;
-                if (IsLeap(yearLast))
+                // A stored date in a later year is counted from today up to it.
+                if (yearLast > yearNow)
                 {
-                    dayInLastYear = 366 - DayInYear(yearLast, monthLast, dayLast);
-                }
-                else
-                {
-                    dayInLastYear = 365 - DayInYear(yearLast, monthLast, dayLast);
-                }
-                dayInNowYear = DayInYear(yearNow, monthNow, dayNow);
-
-                dayInBetweenYear = 0;
-                for (int i = yearLast + 1; i < yearNow; i++)
-                {
-                    if (IsLeap(i))
-                    {
-                        dayInBetweenYear += 366;
-                    }
-                    else
-                    {
-                        dayInBetweenYear += 365;
-                    }
+                    return DaysAcrossYears(yearNow, monthNow, dayNow, yearLast, monthLast, dayLast);
                 }
 
-                return dayInLastYear + dayInNowYear + dayInBetweenYear;
+                return DaysAcrossYears(yearLast, monthLast, dayLast, yearNow, monthNow, dayNow);
             }
         }
 
         private static bool IsLeap(int year)
         {
             return (((year % 4 == 0) && (year % 100 != 0)) || (year % 400 == 0));
+        }
+
+        /// <summary>
+        /// Counts the days from a date to one in a later year: the days left in the early year,
+        /// every full year in between, and the day of year of the late date.
+        /// </summary>
+        private static int DaysAcrossYears(int yearEarly, int monthEarly, int dayEarly, int yearLate, int monthLate, int dayLate)
+        {
+            int days = (IsLeap(yearEarly) ? 366 : 365) - DayInYear(yearEarly, monthEarly, dayEarly);
+
+            for (int i = yearEarly + 1; i < yearLate; i++)
+            {
+                days += IsLeap(i) ? 366 : 365;
+            }
+
+            return days + DayInYear(yearLate, monthLate, dayLate);
         }
 
         /// <summary>
@@ -86,8 +82,8 @@
         }
 
         /// <summary>
-        /// True when the count from the stored date to today's local date is at least dayCheck. A
-        /// dayCheck of 0 always gives true.
+        /// True when the stored date and today's local date are at least dayCheck days apart, also
+        /// when the stored date lies ahead of today. A dayCheck of 0 always gives true.
         /// </summary>
         public static bool IsOnTimeNow(int dayCheck, int yearLast, int monthLast, int dayLast)
         {
